The title-bar filter is more tangled than its job needs. The widget name check spells out a plain membership test by hand. The click handling carries on to further child controls after a single click is dealt with, so a window holding two listed widgets repeats the drag test and the posted button-up. Simplify both, with one click handled once and all other results unchanged.

IsTheStringContainsWidgetName walks widgetsNames, compares each entry with ==, returns true on a hit and false at the end. That is an ordinary membership question, and LINQ's Contains on the array answers it in one line. For strings its default equality is the same ordinal, case-sensitive comparison as ==, so the summary about exact matching remains true. "TotalMatchingDocument" gives true before and after, "totalmatchingdocument" gives false before and after, and a null name still gives false, since it equals no literal in the table.

The click handling is the more awkward half. Inside the loop over ctl.Controls, a detected drag returns true and a double-click returns true, but a plain single click posts WM_NCLBUTTONUP and then simply falls out of its branch. The loop moves to the next child, and the final return false is only reached once every child has been looked at. That is why the closing comment has to explain that a handled click also ends up there. The trailing else if adds a second message test where a bare return would do, provided only the two button messages ever get this far.

The fall-through has a small effect of its own. Take a window with two listed children and a click that DragDetect reports as no drag each time. Today the first child leads to a drag test and a posted button-up, and the second child leads to another of each, so two WM_NCLBUTTONUP messages are queued for one click. If every handled case returns, the first listed child settles the matter: one drag test, one posted button-up, and false so that the down message is still dispatched. With a single listed child the outcome is the same as now, and a double-click still returns true at the first match.

I could instead work out up front whether any child is listed and flatten the whole body beneath that. It reads well, but it re-indents the drag handling and its comments for little extra gain. Keeping the loop and making each path end in a return gets the same clarity with far less disturbance. The final return false then means just one thing, that no listed widget was found, and its comment should say so. The double-click path becomes the fall-through of the matched case, which relies on the method's entry check admitting nothing but those two messages; that should be confirmed.

The program creates the filter with a parameterless constructor, which is unaffected, and the name check keeps its signature. Tests should pin the name check for an exact name, a differently cased one and null, and a double-click over a listed child returning true. The single-click path calls into user32, so the case of two listed children is probably best checked by hand, by watching that one click queues one button-up.

@@ -17,12 +17,7 @@
         /// </summary>
         public static bool IsTheStringContainsWidgetName(string sourceString)
         {
-            foreach (string name in widgetsNames)
-            {
-                if (name == sourceString)
-                    return true;
-            }
-            return false;
+            return widgetsNames.Contains(sourceString);
         }
         public static string[] widgetsNames = {
                                               "TotalMatchingDocument",
@@ -95,7 +90,8 @@
                 return false;
             if (ctl.HasChildren == false)
                 return false;
-            // Only direct children are checked by name.
+            // Only direct children are checked by name. The first listed one settles what happens
+            // to the message, so a click is tested for a drag once.
             foreach (Control candidate in ctl.Controls)
             {
                 if (candidate != null && WidgetsNames.IsTheStringContainsWidgetName(candidate.Name))
@@ -117,24 +113,18 @@
                         // message stops the window move. Otherwise a button-up is posted, because
                         // DragDetect has already consumed the real release.
                         if (DragDetect(m.HWnd, p))
-                        {
                             return true;
-                        }
                         // ok, it's just a single click, so pass it on to Windows.
                         PostMessage(m.HWnd, WM_NCLBUTTONUP, (IntPtr)HTCAPTION, m.LParam);
-
+                        // The down message itself is still dispatched.
+                        return false;
                     }
-                    else if (m.Msg == WM_NCLBUTTONDBLCLK)
-                    {
-                        // Title-bar double-clicks are swallowed, so Windows does not maximize or
-                        // restore the window on them.
-                        return true;
-                    }
+                    // Only a double-click is left here. It is swallowed, so Windows does not
+                    // maximize or restore the window on it.
+                    return true;
                 }
-
             }
-            // This is also reached after a plain single click, so that down message is still
-            // dispatched.
+            // No direct child is a listed widget, so the message passes through.
             return false;
         }
 
